The three poster presets, normal, tall and PS4, each repeat the same camera setup code, and the PS4 one does it in a different order that needs a comment to justify it. Make the presets differ only in their values, so they are easy to compare and adjust. Camera framing, image sizes and menu entries must stay the same.

SetNormal, SetTall and SetPS4 each fetch the Camera, rebuild its position with a new y, set orthographicSize and then call SetSize, which fetches the Camera again. Only four numbers really vary: camera height, orthographic size, width and height. SetNormal and SetTall are identical apart from 500x500 against 550x700. SetPS4 does the same work but moves the camera after SetSize, and carries a comment explaining that the order does not matter. Anyone tuning a preset has to read past all of that to find the values.

I want one method that takes the four values and applies them, with each preset reduced to a single call. SetSize already has the camera in hand and is called by every preset, so widening it is simpler than adding another layer that would fetch the camera and then call it. With height and orthographic size among its parameters the old name would mislead, so it becomes ApplyPreset. It is private, so the rename cannot break code in other classes. A serializable preset type or a lookup table would be more machinery than three fixed calls need. The preset methods keep their names and ContextMenu attributes, because those are the entry points.

The results work out the same. For the tall preset, the present lines give y 0.096, orthographic size 0.33, a 550x700 texture and a preview scale of about 1.83 by 2.33; ApplyPreset(0.096f, 0.33f, 550, 700) gives exactly those, with x and z still read from the current position. For PS4, the present lines end at y -0.022, size 0.48 and 480x700, and the new call ends there too. The one difference is on failure: if Preview is unassigned, PS4 currently throws before the camera moves, whereas afterwards the height is already set, as it is today for the other two.

A test should pin y, orthographicSize and the target texture's dimensions for each preset, and check that non-zero x and z survive. Running PS4 and then normal is worth covering, since it shows that each preset overwrites both camera values. The tool tests already expect the preview object to be called Preview-550x700, and that should keep holding because the tall dimensions are passed through unchanged.

@@ -53,9 +53,12 @@
 		}
 	}
 
-    private void SetSize(int width, int height)
+    private void ApplyPreset(float cameraHeight, float orthographicSize, int width, int height)
 	{
 		Camera captureCamera = base.GetComponent<Camera>();
+		// Only the height changes; x and z keep their current values.
+		captureCamera.transform.position = new Vector3(captureCamera.transform.position.x, cameraHeight, captureCamera.transform.position.z);
+		captureCamera.orthographicSize = orthographicSize;
 		captureCamera.targetTexture = new RenderTexture(width, height, 0);
 		// Scaled at 300 pixels per unit: 500x500 gives 1.67x1.67, 550x700 gives about 1.83x2.33.
 		this.Preview.transform.localScale = new Vector3((float)width / 300f, (float)height / 300f);
@@ -68,31 +71,20 @@
     [ContextMenu("Preview Normal")]
 	private void SetNormal()
 	{
-		Camera captureCamera = base.GetComponent<Camera>();
-		// Only the height changes; x and z keep their current values.
-		captureCamera.transform.position = new Vector3(captureCamera.transform.position.x, 0.096f, captureCamera.transform.position.z);
-		captureCamera.orthographicSize = 0.33f;
-		this.SetSize(500, 500);
+		this.ApplyPreset(0.096f, 0.33f, 500, 500);
 	}
 
     [ContextMenu("Preview Tall")]
 	private void SetTall()
 	{
-		Camera captureCamera = base.GetComponent<Camera>();
-		captureCamera.transform.position = new Vector3(captureCamera.transform.position.x, 0.096f, captureCamera.transform.position.z);
-		captureCamera.orthographicSize = 0.33f;
-		this.SetSize(550, 700);
+		this.ApplyPreset(0.096f, 0.33f, 550, 700);
 	}
 
     [ContextMenu("Preview PS4")]
 	private void SetPS4()
 	{
-		Camera captureCamera = base.GetComponent<Camera>();
 		// The PS4 preset uses a larger orthographic size and a lower camera height than the other
-		// two. SetSize does not touch the position, so setting it afterwards gives the same
-		// result.
-		captureCamera.orthographicSize = 0.48f;
-		this.SetSize(480, 700);
-		captureCamera.transform.position = new Vector3(captureCamera.transform.position.x, -0.022f, captureCamera.transform.position.z);
+		// two.
+		this.ApplyPreset(-0.022f, 0.48f, 480, 700);
 	}
 }
